When a hospitalization application is accepted by the server but its form then fails to load or print, the doctor sees the bare error text, exactly as if the submission had been rejected. That invites a second submission of an application that is already saved, and submitting again is also the only way to get the form. The alert should make clear that the application went through and only the form is missing, and the doctor should be able to print the form for the selected visit without submitting again. A failed reload must not lead to a printed form. The code region stays disabled for now.

SubmitHospitalizeApply does two jobs inside one try block. It posts the application, and when res.Status is true it reloads the visit, builds the report parameters and prints the form. Everything that goes wrong in either job ends in the same catch, which shows ex.Message and nothing else. The first job changes data on the server and the second only produces paper, so treating their failures alike is the root of the trouble.

Take a post that succeeds, followed by a printing error whose message is "打印机未连接". Under the present lines the doctor sees an alert reading "打印机未连接", with no hint that the application is already saved. The natural reaction is to press submit again. Whether the server refuses a repeat is something I still have to check, but the client should not encourage one in any case.

With the new lines the same situation gives "住院申请已提交，但申请单未能打印：打印机未连接". A rejected post carrying the message "科室已停用" gives exactly that text before and after, because the flag that selects the longer wording is still false when the exception is thrown. Only failures after acceptance read differently, and a fully successful run shows no additional alert.

There is a second gap in the reload. The present code reads res2 straight into data, mzCase and diagList without looking at res2.Status. If the server answers the reload with a failure, the printing code goes on with whatever those reads return, and the message from the server is lost. Depending on how One and List treat such a response, the result is probably either an obscure exception or a form with empty fields. I want the reload held to the same rule as the post: a false status throws its own message and nothing is printed.

To separate the jobs I use a local flag, submitted, set right after the status check on the post. A nested try around the printing would also work, but it would put two alerts and two levels of handling in one method. A dedicated exception type would be more than one caller needs. The flag keeps the single catch and the single finally, so the loading indicator is still hidden on every path, including the wait for the reload.

Better wording alone is not enough, since it would tell the doctor that the form is missing without offering a way to get it. So loading and printing move into PrintHospitalizeApplyForm, which takes the visit id and throws on failure, and a new public method, ReprintHospitalizeApply, calls it for the selected visit. Both entry points go through the same reload and the same report, so the reprinted form cannot drift from the one that follows a submission. The helper leaves alerts to its callers because only they know whether something was submitted beforehand.

The helper returns Task rather than void, and that matters. If it were async void like the public methods, the caller could not await it: its exceptions would bypass the catch, and Loading.Hide would run before printing had finished. This is why the System.Threading.Tasks import is needed. The two public methods stay async void, which matches the signature SubmitHospitalizeApply already has, and each catches its own exceptions.

Reprinting keeps the check for a missing selection, because there is no visit id without one. It does not validate the input fields, since the form is built from the saved record and what is currently typed has no bearing on it. The id is read once and passed as an argument, so choosing another patient while the reload is pending does not change which form comes out. The old assignment of null to jiuZhenId at the end of the success path had no effect on a local about to go out of scope, so I do not carry it over.

One limit remains. ReprintHospitalizeApply does not verify that the visit actually has an application, so a visit without one would probably yield a form with blanks. The lines I work with show no field on MzJzRec that records this, and guessing at one would be worse than leaving the decision to whoever wires the action to the screen. That wiring is also still to be done, as a new public method does nothing until the view offers it.

The method stands under #if false, and the marker says that nothing calls it and that HisServiceUrl, As and StatReport have no definition. So this alters nothing in the running client today. I keep the region disabled and reuse those names only in the expressions that already contain them. The point is that the flow is right when the region is enabled, and until then the compiler does not check any of it, which calls for careful reading.

Once it can be compiled, a test should pin down four cases. A rejected post shows the server message unchanged and never requests the reload. An accepted post with a failing reload shows the message that begins by confirming the submission, and prints nothing. An accepted post with a printing error shows that same opening. A reprint sends no post at all, and hides the loading indicator whether it succeeds or fails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using RenneZa.Api.V2;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Util;
@@ -26,7 +27,7 @@
 
 #if false // another version's SubmitHospitalizeApply: nothing calls it; it names HisServiceUrl, As, StatReport, which no part has
         /// <summary>
-        /// 提交住院申请
+        /// 提交住院申请，提交成功后打印住院申请单
         /// </summary>
         public async void SubmitHospitalizeApply() {
 
@@ -48,6 +49,8 @@
             // Validation failures return before this, so the loading indicator only appears once a
             // request is made. The finally block hides it on every outcome.
             Loading.Show("正在提交..");
+            // Tells a failed submit apart from a form that failed after the submit was accepted.
+            bool submitted = false;
             try {
 
                 string jiuZhenId = SelectedJiuZhenItem.JZID;
@@ -64,34 +67,61 @@
                     .Add("applyTime", DateTimeUtil.DateTimeToLongTimeStamp(ApplyTime))
                     .Add("inWay", InWay)
                     .RequestAsync();
-                if (res.Status) {
-                    // After a successful submit the visit is reloaded, so the printed form uses
-                    // the saved record with its case and diagnoses.
-                    var res2 = await ServiceRequestV2
-                        .Get(HisServiceUrl.Not.Exists<MzJzRec>().On.FindById)
-                        .Arg("jiuZhenId",jiuZhenId)
-                        .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
-                        .RequestAsync();
-
-                    var data = res2.One<MzJzRec>(As.data);
-                    var mzCase = res2.One<MzCaseRec>(As.mzCase);
-                    var diagList = res2.List<MzDiagRecord>(As.diagList);
-                    Dictionary<string, object> param = MzReportUtil.GetMzTyReportParam(data, mzCase, diagList);
-                    ReportHelper.PrintThrow(HisModule.HisReport(this.ModuleId, StatReport.HospitalizeApply),param);
-                    jiuZhenId = null;
-                } else {
-                    // Throwing sends a server rejection to the same alert as request or print
-                    // errors.
+                if (!res.Status) {
+                    // Throwing sends a server rejection to the same alert as a request error.
                     throw new Exception(res.Message);
                 }
+                submitted = true;
+                await PrintHospitalizeApplyForm(jiuZhenId);
 
 
+            } catch (Exception ex) {
+                string prefix = submitted ? "住院申请已提交，但申请单未能打印：" : "";
+                WdWinUtils.Alert(prefix + ex.Message, "提示");
+            } finally {
+                Loading.Hide();
+            }
+
+        }
+
+        /// <summary>
+        /// 补打住院申请单，不重新提交申请
+        /// </summary>
+        public async void ReprintHospitalizeApply() {
+            if (SelectedJiuZhenItem == null) {
+                WdWinUtils.Alert("未选中病人！", "提示");
+                return;
+            }
+            // The form comes from the saved record, so the input fields are not checked here.
+            Loading.Show("正在打印..");
+            try {
+                await PrintHospitalizeApplyForm(SelectedJiuZhenItem.JZID);
             } catch (Exception ex) {
                 WdWinUtils.Alert(ex.Message, "提示");
             } finally {
                 Loading.Hide();
             }
+        }
 
+        /// <summary>
+        /// 读取已保存的就诊记录并打印住院申请单，失败时抛出异常
+        /// </summary>
+        private async Task PrintHospitalizeApplyForm(string jiuZhenId) {
+            // The visit is reloaded, so the printed form uses the saved record with its case and
+            // diagnoses.
+            var res = await ServiceRequestV2
+                .Get(HisServiceUrl.Not.Exists<MzJzRec>().On.FindById)
+                .Arg("jiuZhenId", jiuZhenId)
+                .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
+                .RequestAsync();
+            if (!res.Status) {
+                throw new Exception(res.Message);
+            }
+            var data = res.One<MzJzRec>(As.data);
+            var mzCase = res.One<MzCaseRec>(As.mzCase);
+            var diagList = res.List<MzDiagRecord>(As.diagList);
+            Dictionary<string, object> param = MzReportUtil.GetMzTyReportParam(data, mzCase, diagList);
+            ReportHelper.PrintThrow(HisModule.HisReport(this.ModuleId, StatReport.HospitalizeApply), param);
         }
 #endif
 
